The SOM view is drawn at a fixed five pixels per map cell, so a small map ends up as a tiny picture in which it is hard to tell samples apart or hit the intended cell. Let the user resize the view by turning the mouse wheel over it: up enlarges, down shrinks. It should start at today's size, never grow past the screen edge and never shrink to nothing. Picking must follow the size on display, and a pointer just above the map must no longer count as being on its first row.

The size of the view comes entirely from `somViewScale`, a private int set to 5. `OnGUI` multiplies it by `somCols - 1` and `somRows - 1` to get the rectangle, and `pickedRowCol` divides by it to turn a mouse position back into a cell. For a map with `somCols` 10 and `somRows` 8 the rectangle is 45 by 35 pixels at (10, 50). That is small to read, and a cell five pixels across is easy to miss. The field is not public, so nothing outside the class can set it in the ordinary way.

Because drawing and picking already share that one field, the cleanest feature is to let the field change at run time. Both textures are stretched over `somRect`, so a larger rectangle needs no texture work. I could expose the scale as an inspector setting instead, but the component is added from code with `AddComponent` in the example scene, and the right size depends on the map and on what the user is doing. The wheel over the map is direct and takes no extra screen space for buttons.

The wheel handling belongs in `OnGUI`, where `Event.current` delivers `EventType.ScrollWheel` with a position in GUI coordinates, the same space as `somRect`. I run it just before the rectangle is computed, so the map and the sample overlay always get the same size. Only the sign of `delta.y` matters: negative, which is wheel up, adds one to the scale, and positive takes one off. A purely sideways scroll has a zero `delta.y` and leaves the scale alone. The event is then consumed so that other GUI controls do not also act on it. Code that polls the wheel through `Input` would still see it, so whether a camera script does that still has to be checked.

The limits need some care. For growth I build the rectangle at the next scale and refuse the step if its right or bottom edge passes the screen. Comparing edges avoids dividing by the number of cells, and it behaves sensibly for a map that is already too big at scale 5: growing is refused, shrinking still works. The lower limit is two pixels per cell, which keeps the example map at 18 by 14 pixels, still large enough to put the pointer on and enlarge again. The top left corner stays at (10, 50), so shrinking can move the map out from under the pointer, and the wheel then does nothing until the pointer is back over it.

Since the rectangle is now needed for drawing, for the hit test and for the growth check, I put its formula in one small helper that takes the scale. At scale 5 it yields exactly the rectangle drawn today, so the view looks the same until somebody turns the wheel.

A variable scale also exposes a flaw in `pickedRowCol`. The row is an integer division, and C# truncates toward zero, so a small negative offset becomes row 0 and passes `row >= 0`. At scale 5, a pointer 3 pixels above the map gives -3/5 = 0 and counts as a hit. Today that strip is at most 4 pixels high, but at scale 20 it would be 19: an offset of -12 gives 0 and is accepted, although the pointer is clearly above the map. The column has no such trouble, because `Input.mousePosition.x` makes it a float division.

So I keep the pixel offset in a local and test its sign instead of the row's. With offsets -3 and -12 the method now returns false at any scale. The value written to `row` is computed as before, and offsets of zero or more give the same answer as today. `ViewSavedDump` calls the method inside an `if`, so it compiles unchanged; the one difference it gets is that the strip above the map no longer counts.

A test should pin the starting rectangle at 45 by 35 for the 10 by 8 map, one step up giving 54 by 42, refusal of a step that would cross the screen edge, and the stop at scale 2. It should also check that a wheel turn outside the map changes nothing. For picking, offsets -1, 0 and one pixel short of the bottom edge at two different scales cover the boundary that matters.

@@ -13,6 +13,10 @@
 	int somViewX = 10;
 	int somViewY = 50;
 	int somViewScale = 5;
+
+	// The mouse wheel does not shrink the view below this many pixels per cell, so there is
+	// always something left to point at and enlarge again.
+	const int somViewScaleMin = 2;
 
 	// Use this for initialization
 	public void Start () {
@@ -91,12 +95,43 @@
 
 			somSamplesTexture.Apply();
 			
+			//resize before placing the view, so that map and samples get the same size
+			zoomWithWheel();
+
 			//display SOM with samples, or just SOM
-			Rect somRect =  new Rect( somViewX,somViewY, somViewScale*(learnedGuesses.somCols - 1), somViewScale*(learnedGuesses.somRows - 1) );
+			Rect somRect = somViewRect( somViewScale );
 			GUI.DrawTexture( somRect, somViewTexture, ScaleMode.StretchToFill, false, 1.0f );
 			// Samples are hidden while the map is still learning interactively.
 			if( !learnedGuesses.somLearnInteractive ) GUI.DrawTexture( somRect, somSamplesTexture, ScaleMode.StretchToFill, true, 1.0f );	
 		}
+	}
+
+	//area the SOM view covers at the given scale, in GUI coordinates
+	Rect somViewRect( int scale ){
+
+		return new Rect( somViewX, somViewY, scale*(learnedGuesses.somCols - 1), scale*(learnedGuesses.somRows - 1) );
+	}
+
+	//resizes the SOM view when the mouse wheel is turned over it
+	void zoomWithWheel(){
+
+		Event e = Event.current;
+		if( e.type != EventType.ScrollWheel || !somViewRect( somViewScale ).Contains( e.mousePosition ) ) return;
+
+		// Turning the wheel up gives a negative delta and enlarges the view.
+		int scale = somViewScale;
+		if( e.delta.y < 0.0f ) ++scale;
+		else if( e.delta.y > 0.0f ) --scale;
+
+		// A step that would push the view past the screen edge is refused; shrinking is always
+		// allowed, also for a map that is too large to begin with.
+		if( scale > somViewScale ){
+			Rect grown = somViewRect( scale );
+			if( grown.xMax > Screen.width || grown.yMax > Screen.height ) scale = somViewScale;
+		}
+
+		somViewScale = Math.Max( scale, somViewScaleMin );
+		e.Use();
 	}
 
 	//tells where the mouse is on the SOM view
@@ -105,11 +140,13 @@
 		col = (Input.mousePosition.x - somViewX)/somViewScale;
 		// Screen y grows upward but GUI y grows downward, so it is flipped before subtracting the
 		// view offset; integer division snaps the row to a whole cell.
-		row = ((int)(Screen.height - Input.mousePosition.y) - somViewY)/somViewScale;
+		int rowPixels = (int)(Screen.height - Input.mousePosition.y) - somViewY;
+		row = rowPixels/somViewScale;
 
 		// Valid only inside the U-matrix area, which is one cell short of the map in each
-		// direction.
-		return row >= 0 && col >= 0 && row < learnedGuesses.somRows-1 && col < learnedGuesses.somCols-1;
+		// direction. The division rounds toward zero, so a position just above the view also
+		// gives row 0; the pixel offset tells the two apart.
+		return rowPixels >= 0 && col >= 0 && row < learnedGuesses.somRows-1 && col < learnedGuesses.somCols-1;
 
 	}
 }
